The code that builds harness parameter maps spells out the same rules more than once. Keeping an existing entry and only marking it virtual, filling in a project override before a parameter goes into the map, and turning an internal length into the document's unit are each written twice. A change to one copy can easily miss the other, and documents, canvas objects and components would then disagree. Each rule should be stated once and used wherever it applies. This is a restructuring only: every caller must get the same entries, values, flags and order as today.

I look at what a parameter map is made of here, and three rules stand out because each one is written twice. The first is the virtual rule: if a name is already in the map, keep the entry and call SetIsVirtual(true), otherwise create one. The second is the override rule: wrap the parameter, ask TryGetParameterOverrideValue, set the value if there is one, then TryAdd. The third is the length rule: parse an integer and pass it to HarnessUnitConverter with the document's LengthUnit.

None of the copies is wrong today. The trouble is that nothing holds them together. The Comment handling in GetParametersFromComponent is the same branch as AddVirtualParameter, written out by hand because its new entry comes from component.CommentParameter and not from a plain string. The loops over document parameters and over object parameters have the same body, down to the comment, and differ only in the collector and in where the document and the project come from. The length conversion sits once in the component loop and once in AddLengthParameter, with the same NumberStyles.Any and the same invariant culture.

For the virtual rule I want one method that makes the decision and takes the way to build a missing entry as an argument. AddOrMarkVirtual receives a Func&lt;HarnessParameterInfo&gt; and calls it only when the name is absent. AddVirtualParameter keeps its signature and passes a function that builds the entry with the nine constructor arguments it uses now, so its other calls need no attention. Comment passes a function that wraps CommentParameter.

The function matters more than it seems. The simple alternative is to hand over a finished HarnessParameterInfo, but then component.CommentParameter is read and wrapped even when the component already has a real Comment parameter. The present code touches CommentParameter only in the missing case, and I do not know whether reading it is free of side effects for every kind of component. Deferring the construction avoids the question altogether.

A concrete case: a component has a real parameter named Comment with the value "10k". Under the present lines the lookup succeeds, the value stays "10k" and the entry is marked virtual. Under the new lines AddOrMarkVirtual finds the same entry, marks it and never calls the function, so the result is again "10k", virtual. If there is no such parameter, both versions store an entry made from CommentParameter with the second constructor argument true, under the key "Comment".

For the override rule I choose a helper for one parameter, not one that takes the whole sequence. AddParameterWithOverride gets the collector, the parameter, the document and the project, and both loops stay as loops with a single call in them. A helper for the sequence would save a line or two, but it would need document.Parameters to convert to IEnumerable&lt;HarnessParameter&gt;. That is probably true, yet the present code only relies on each element being usable as a HarnessParameter, and I prefer to rest on no more than that.

Order inside that helper has to stay as it is. The override is written to the HarnessParameterInfo before TryAdd, so whatever the map holds already carries the overridden value. For canvas objects this is important, because EvaluateParameterValues runs straight after the loop and must see overrides, not stored values. The evaluation call stays where it is, after the loop, and the helper has no part in it.

The length code deserves more care, because the two halves are not quite symmetrical. The component half converts whichever of the two lengths parse, in place, and if at least one did, the pins are ignored. The pin half runs only if neither did, and takes the first pin parameter with each name, ignoring case. I split these into ConvertComponentLengths, which returns whether it converted anything, and AddPinLengths. UpdateLengthParameters then reads as the rule itself: convert the component's lengths, and if there were none, use the pins.

It is tempting to resolve each length separately while I am here, so that a component with only StripLength could still take PullOffLength from a pin. I leave that alone. It would put an entry into maps that lack it today, and the component bridge calls UpdateLengthParameters just before evaluating the collector, so the difference could reach whatever reads those values. That is a decision about behaviour and should be made on its own. After this restructuring it would at least be easy to make.

There is a trap in the names. LengthParameterNames lists PullOffLength before StripLength, while the pin branch handles StripLength first with two hand-written calls. If I only loop over the present array, new pin entries go into the collector in the opposite order, and somebody enumerating the map may notice. So I turn the array round. The component half does not care: each pass touches one entry that already exists, and the two passes do not depend on each other.

Take a component without usable lengths whose first pin has StripLength "250" and PullOffLength "300". The present lines store StripLength built from 250 and then PullOffLength built from 300. The new lines loop over StripLength and PullOffLength in that order, pass the same integers to the converter and store the same keys. Now take a component whose own StripLength is "1,000". Both versions parse it as 1000 because NumberStyles.Any accepts the separator, replace the value with the converted string and leave the pins unread.

The parsing itself moves into TryGetLengthInDocumentUnit, which both halves share. It reads document.LengthUnit only after a successful parse, as the present code does, so a value such as "n/a" never reaches the converter. AddLengthParameter keeps its null check, since FirstOrDefault returns null when no pin has the name. It also keeps storing under the pin parameter's own spelling of the name. A first pin with an unparsable value still adds nothing, even if a later pin has a good one.

All the helpers are private, and the signatures that other classes use stay untouched. The document, net line and pin adapters and the component bridges therefore compile and call as before. The remark about group separators belongs with the parsing, so it moves to the shared method, and the comment on LengthParameterNames now says that its order counts.

Tests should pin down equality with today's results more than anything new: a real Comment that keeps its value and becomes virtual, a missing Comment that is built from CommentParameter, and an override visible in the map both for a document and for a canvas object. For lengths I would check a component with one usable length and pins holding the other, where the pin value must not appear. I would also check a component with none, where both pin values appear, StripLength being stored first. The last case is the one a careless reshuffle of the names would break.

@@ -5,7 +5,9 @@
  * existing entry with one of those names is kept and only marked virtual. Document and object
  * parameters receive project-level override values before being added. Formula evaluation runs
  * only when some value is a formula, tries the fast evaluator and falls back to the full one. The
- * length helpers turn internal integer lengths into strings in the document's unit.
+ * length helpers turn internal integer lengths into strings in the document's unit. Marking
+ * entries virtual, adding parameters with their overrides and converting lengths each go through
+ * one private helper.
  */
 using System;
 using Melnotro.Har.Base.Design;
@@ -33,9 +35,9 @@
     {
 		/// <summary>
 		/// These names are checked on the component itself before UpdateLengthParameters falls back
-		/// to pin parameters.
-		/// </summary>
-		private static readonly string[] LengthParameterNames = new[] { "PullOffLength", "StripLength" };
+		/// to pin parameters. Entries taken from pins are added in this order.
+		/// </summary>
+		private static readonly string[] LengthParameterNames = new[] { "StripLength", "PullOffLength" };
 
 		public static HarnessParametersCollector GetParametersFromComponent(this IHarnessParametrizedVaultItem component, TObjectId ownerType)
 		{
@@ -53,13 +55,8 @@
 
 			// After this step a Comment entry is always present. Either it is built from
 			// CommentParameter, or a real parameter named Comment is kept and marked virtual.
-			if (!componentParametersCollector.Map.TryGetValue("Comment", out var commentParameter))
-			{
-				commentParameter = new HarnessParameterInfo(component.CommentParameter, true);
-				componentParametersCollector.AddOrUpdate("Comment", commentParameter);
-			}
-			else
-				commentParameter.SetIsVirtual(true);
+			AddOrMarkVirtual(componentParametersCollector, "Comment",
+				() => new HarnessParameterInfo(component.CommentParameter, true));
 
 			AddVirtualParameter(componentParametersCollector, "Description", component.ComponentDescription);
 			AddVirtualParameter(componentParametersCollector, "Library Reference", component.DesignItemId);
@@ -102,15 +99,7 @@
 
 			foreach (var parameter in document.Parameters)
 			{
-				var paramInfo = new HarnessParameterInfo(parameter, false);
-
-				// If the document level parameter has special override value set in the project options - use that value
-				if (TryGetParameterOverrideValue(parameter, document, project, out var overrideValue))
-				{
-					paramInfo.SetValue(overrideValue);
-				}
-				
-				documentParametersCollector.TryAdd(parameter.Name, paramInfo);
+				AddParameterWithOverride(documentParametersCollector, parameter, document, project);
 			}
 
 			// Add special parameters available for documents
@@ -150,15 +139,7 @@
 			var parametersCollector = new HarnessParametersCollector(parameterOwnerObject.DataObject.GetObjectID());
 			foreach (var parameter in parameters)
 			{
-				var paramInfo = new HarnessParameterInfo(parameter, false);
-
-				// If the document level parameter has special override value set in the project options - use that value
-				if (TryGetParameterOverrideValue(parameter, parameterOwnerDocument, projectAdapter.Project, out var overrideValue))
-				{
-					paramInfo.SetValue(overrideValue);
-				}
-				
-				parametersCollector.TryAdd(parameter.Name, paramInfo);
+				AddParameterWithOverride(parametersCollector, parameter, parameterOwnerDocument, projectAdapter.Project);
 			}
 			// Evaluation runs after the overrides are applied, so formulas see the overridden
 			// values rather than the stored ones.
@@ -200,14 +181,41 @@
 		/// </summary>
 		private static void AddVirtualParameter(HarnessParametersCollector parametersCollector, string virtualParameterName, string virtualParameterValue, bool allowLibSync = true)
         {
-			if (!parametersCollector.Map.TryGetValue(virtualParameterName, out var virtualParameter))
-			{
-				virtualParameter = new HarnessParameterInfo(virtualParameterName, string.Empty, virtualParameterValue,
-					string.Empty, string.Empty, false, true, allowLibSync, true);
-				parametersCollector.AddOrUpdate(virtualParameterName, virtualParameter);
-			}
+			AddOrMarkVirtual(parametersCollector, virtualParameterName,
+				() => new HarnessParameterInfo(virtualParameterName, string.Empty, virtualParameterValue,
+					string.Empty, string.Empty, false, true, allowLibSync, true));
+		}
+
+		/// <summary>
+		/// The one place that decides between keeping and creating a virtual entry. An existing
+		/// entry keeps its value and is marked virtual. The factory runs only when the name is
+		/// missing, so its sources are not read for nothing.
+		/// </summary>
+		private static void AddOrMarkVirtual(HarnessParametersCollector parametersCollector, string parameterName,
+			Func<HarnessParameterInfo> createParameter)
+		{
+			if (parametersCollector.Map.TryGetValue(parameterName, out var existingParameter))
+				existingParameter.SetIsVirtual(true);
 			else
-				virtualParameter.SetIsVirtual(true);
+				parametersCollector.AddOrUpdate(parameterName, createParameter());
+		}
+
+		/// <summary>
+		/// Adds a document or object parameter under its own name. The override is applied before
+		/// the entry is added, so later formula evaluation sees the overridden value.
+		/// </summary>
+		private static void AddParameterWithOverride(HarnessParametersCollector parametersCollector, HarnessParameter parameter,
+			HarnessDocument document, IHarnessProject project)
+		{
+			var paramInfo = new HarnessParameterInfo(parameter, false);
+
+			// If the parameter has special override value set in the project options - use that value
+			if (TryGetParameterOverrideValue(parameter, document, project, out var overrideValue))
+			{
+				paramInfo.SetValue(overrideValue);
+			}
+
+			parametersCollector.TryAdd(parameter.Name, paramInfo);
         }
 
         public static bool TryGetParameterOverrideValue(HarnessParameter parameter, HarnessDocument document, IHarnessProject project, out string parameterOverrideValue)
@@ -243,34 +251,66 @@
 		/// <summary>
 		/// If either component length parses as an integer, the values found are converted in place
 		/// and the pins are ignored. Otherwise the first StripLength and the first PullOffLength
-		/// across all pins are added. NumberStyles.Any accepts group separators, so "1,000" parses
-		/// as 1000.
+		/// across all pins are added.
 		/// </summary>
 		public static void UpdateLengthParameters(HarnessParametersCollector parameterAdapters, 
 			HarnessDocument document, HarnessComponentBase component)
 		{
-			var calculateParameters = true;
+			if (!ConvertComponentLengths(parameterAdapters, document))
+				AddPinLengths(parameterAdapters, document, component);
+		}
+
+		/// <summary>
+		/// Converts the component's own lengths in place. Returns true if at least one of them
+		/// held an integer.
+		/// </summary>
+		private static bool ConvertComponentLengths(HarnessParametersCollector parameterAdapters, HarnessDocument document)
+		{
+			var anyConverted = false;
 			foreach (var lengthParameterName in LengthParameterNames)
 			{
-				if (parameterAdapters.Map.TryGetValue(lengthParameterName, out var param) 
-					&& long.TryParse(param.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var intLength))
+				if (parameterAdapters.Map.TryGetValue(lengthParameterName, out var param)
+					&& TryGetLengthInDocumentUnit(param.Value, document, out var lengthStringInDocUnits))
 				{
-					calculateParameters = false;
-					var lengthStringInDocUnits = HarnessUnitConverter
-						.InternalToHarnessUnitString(intLength, document.LengthUnit);
 					param.SetValue(lengthStringInDocUnits);
+					anyConverted = true;
 				}
 			}
-            if (calculateParameters)
-			{
-				// Pin parameters are flattened in pin order, so the first pin that has a name
-				// wins, compared without case.
-				var pinParameters = component.HarnessPins.SelectMany(pin => pin.Parameters).ToArray();
-                AddLengthParameter(parameterAdapters, document, 
-					pinParameters.FirstOrDefault(param => param.Name.Equals("StripLength", StringComparison.OrdinalIgnoreCase)));
-                AddLengthParameter(parameterAdapters, document, 
-                    pinParameters.FirstOrDefault(param => param.Name.Equals("PullOffLength", StringComparison.OrdinalIgnoreCase)));
-            }
+
+			return anyConverted;
+		}
+
+		/// <summary>
+		/// Turns an internal integer length into a string in the document's unit. Returns false for
+		/// a value that is not an integer. NumberStyles.Any accepts group separators, so "1,000"
+		/// parses as 1000.
+		/// </summary>
+		private static bool TryGetLengthInDocumentUnit(string value, HarnessDocument document, out string lengthStringInDocUnits)
+		{
+			if (!long.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var intLength))
+			{
+				lengthStringInDocUnits = string.Empty;
+				return false;
+			}
+
+			lengthStringInDocUnits = HarnessUnitConverter
+				.InternalToHarnessUnitString(intLength, document.LengthUnit);
+			return true;
+		}
+
+		/// <summary>
+		/// Pin parameters are flattened in pin order, so the first pin that has a name wins,
+		/// compared without case.
+		/// </summary>
+		private static void AddPinLengths(HarnessParametersCollector parameterAdapters,
+			HarnessDocument document, HarnessComponentBase component)
+		{
+			var pinParameters = component.HarnessPins.SelectMany(pin => pin.Parameters).ToArray();
+			foreach (var lengthParameterName in LengthParameterNames)
+			{
+				AddLengthParameter(parameterAdapters, document,
+					pinParameters.FirstOrDefault(param => param.Name.Equals(lengthParameterName, StringComparison.OrdinalIgnoreCase)));
+			}
 		}
 
         /// <summary>
@@ -280,10 +320,8 @@
         private static void AddLengthParameter(HarnessParametersCollector parameterAdapters, HarnessDocument document, HarnessParameter parameter)
         {
 	        if (parameter is not null
-	            && long.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var intLength))
+	            && TryGetLengthInDocumentUnit(parameter.Value, document, out var lengthStringInDocUnits))
 	        {
-		        var lengthStringInDocUnits = HarnessUnitConverter
-			        .InternalToHarnessUnitString(intLength, document.LengthUnit);
 		        parameterAdapters.AddOrUpdate(parameter.Name, new HarnessParameterInfo(parameter.Name, lengthStringInDocUnits));
 	        }
         }
